The packet handler that updates a controller item repeats the same byte-order handling, scaling and "℃" formatting for both temperatures, so a correction to one can easily miss the other. Keep that decoding rule in one place, with displayed values exactly as today.

UpdateUIForControllerItem decodes two temperatures from the packet, and each time it spells out the whole rule: put the low byte first in tempData, call BitConverter.ToInt16, multiply by 0.1 and format with one decimal and the ℃ sign. The second pass also reuses tempData and val16 from the first, so the two readings share mutable scratch variables although they have nothing to do with each other. The only real differences are the byte positions, 69 and 70 against 71 and 72, and the target property.

I move the rule into a private static helper that takes the packet and the index of the high byte and returns the finished text. The low byte always follows the high one, so a single index is enough. Returning the text rather than the raw number means the scale and the format are also stated once. I considered replacing BitConverter with a shift and a cast, but a cast of a negative reading depends on the overflow-checking setting, so I keep the existing conversion and its assumption of a little-endian machine. The method's summary describes the swap, so that explanation moves along with the code.

With bytes 0x00, 0xEB at 69 and 70, the present lines build 235 and show "23.5℃"; the helper called with 69 does the same. With 0xFF, 0xF6 at 71 and 72 and bit 1 of packet[52] set, both give -10 and "-1.0℃". The low byte is still read before the high one, and a packet too short for a reading still fails on the array access.

The condition on packet[52] stays in the method, because whether the second temperature is shown is separate from how it is decoded. A test should pin a positive and a negative value for each temperature, and check that with the bit clear IsShowValue2 is false and Value2Current is not written.

@@ -784,25 +784,16 @@
         }
 
         /// <summary>
-        /// Reads the main temperature from packet bytes 69 (high) and 70 (low); swapping them lets
-        /// BitConverter, on a little-endian machine such as x86, read a big-endian signed value.
-        /// Bytes 0x00, 0xEB give 235, shown as "23.5℃"; 0xFF, 0xF6 give -10, shown as "-1.0℃".
+        /// Shows the main temperature from packet bytes 69 (high) and 70 (low).
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] tempData = new byte[2];
-            tempData[0] = packet[70];
-            tempData[1] = packet[69];
-            Int16 val16 = BitConverter.ToInt16(tempData, 0);
-            item.Value1Current = string.Format("{0:F1}℃", val16 * 0.1);
+            item.Value1Current = FormatPacketTemperature(packet, 69);
             // The second temperature, bytes 71 (high) and 72 (low), is decoded and shown only
             // while bit 1 of packet[52] is set.
             if ((packet[52] & 0x02) > 0)
             {
-                tempData[0] = packet[72];
-                tempData[1] = packet[71];
-                val16 = BitConverter.ToInt16(tempData, 0);
-                item.Value2Current = string.Format("{0:F1}℃", val16 * 0.1);
+                item.Value2Current = FormatPacketTemperature(packet, 71);
                 item.IsShowValue2 = true;
             }
             else
@@ -820,6 +811,17 @@
             FPPProcess.FPP_CHDDC2012SV290001.Instance.UpdateFPP(panel, controller, packet);
         }
 
+        /// <summary>
+        /// Formats the signed tenths of a degree at packet[index] (high) and packet[index + 1] (low);
+        /// swapping them lets BitConverter, on a little-endian machine, read the big-endian value.
+        /// Bytes 0x00, 0xEB give 235, shown as "23.5℃"; 0xFF, 0xF6 give -10, shown as "-1.0℃".
+        /// </summary>
+        private static string FormatPacketTemperature(byte[] packet, int index)
+        {
+            Int16 val16 = BitConverter.ToInt16(new byte[] { packet[index + 1], packet[index] }, 0);
+            return string.Format("{0:F1}℃", val16 * 0.1);
+        }
+
         #region For Event Handling
         public void RunControl(Controller controller, bool bRun)
         {
